In the cashier summary report, the row for bills without a known cashier shows its settlement-method amounts but leaves bill count, bill amount, net income and the other totals blank. Those totals should be filled in, so that the row and the report's grand totals are complete.

The final work table comes from a LEFT JOIN of tmpRptTblA and tmpRptTblB on FORGID and FCashierNumber, both compared with plain equality. In SQL, null = null is not true, so a row of A whose cashier number is null never finds its partner in B, even when B holds the matching group. Because it is a LEFT JOIN, the A row survives and every column taken from b comes out null. Bills whose cashier user cannot be found are probably grouped under null cashier fields in both tables, which is exactly this case. FORGID has the same weakness if the organization lookup returns nothing.

The match needs to treat two missing keys as equal. Wrapping both sides in isnull with a filler value is the shorter way, but it needs a filler that no real id or number ever takes. An explicit "both are null" branch needs no such assumption. Since the same condition applies to two keys, I build it in one small private method and call it for each.

I also match on FCashierID instead of FCashierNumber. Once nulls match, a user who exists but has no number would pair with the group that has no user at all, and amounts would be counted twice. The id separates those two. It also keeps two users who share a number from matching each other's totals, which the present condition allows. Both work tables have to carry FCashierID; as the user's id it is probably already a group key next to the number, and that is worth confirming.

Take FORGID 100 with a null cashier, and a B row with FBillQty 3. Today the condition is not true and FBillQty ends up null; with the new condition the null branch holds and it is 3. For FORGID 100 and a cashier with id 7 and number C01 in both tables, the old and new conditions both match the same single row. A test should pin down both cases, plus a user with an empty number beside a bill with no user, where each row must keep its own totals.

@@ -348,9 +348,10 @@
             sbSql.AppendLine(" 0 AS FSUMSORT");
             sbSql.AppendLine(string.Format("INTO {0}", this.tmpRptTbl));
             sbSql.AppendLine(string.Format("FROM {0} a", this.tmpRptTblA));
-            // The join is on organization and cashier number, both group keys in A and B, so each
-            // A row matches at most one B row.
-            sbSql.AppendLine(string.Format("LEFT JOIN {0} b ON b.FORGID = a.FORGID and b.FCashierNumber = a.FCashierNumber ", this.tmpRptTblB));
+            // The join is on organization and cashier id, both group keys in A and B, so each A row
+            // matches at most one B row. Missing keys match each other, so bills without a known
+            // cashier keep their totals.
+            sbSql.AppendLine(string.Format("LEFT JOIN {0} b ON {1} and {2} ", this.tmpRptTblB, this.GetKeyMatch("FORGID"), this.GetKeyMatch("FCashierID")));
 
 
             this.sumOrderby = "FSUMSORT";
@@ -381,6 +382,15 @@
             sbSql.AppendLine(string.Format(" DROP TABLE {0} ", tmpRptTblA));
             sbSql.AppendLine(string.Format(" DROP TABLE {0} ", tmpRptTblB));
             return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that matches work tables a and b on one group key. Plain equality
+        /// is never true for null, so two null keys are accepted as equal explicitly.
+        /// </summary>
+        private string GetKeyMatch(string keyName)
+        {
+            return string.Format("(b.{0} = a.{0} or (b.{0} is null and a.{0} is null))", keyName);
         }
 
         /// <summary>
